A player who wants to give up a running match has no proper way to do so while staying in the room. A defeat can only ride along on the player data, and the next data from the game without that mark puts the player back in play. Let the game screen call `Surrender()` and read `CanSurrender` to know whether giving up is possible at the moment. Once a player has surrendered, they count as defeated for the rest of that round and can no longer claim the last wave. The next round starts clean, and players who never surrender notice nothing.

The public entry points here cover asking for a replay and telling the others about changed data, but none of them says "I give up". The nearest thing is to pass player data whose isDefeat is already true through FireGameEvent with GameDataChange. That works for one message only, because the handler keeps no memory of the decision. A screen can also call LeaveRoom, but that takes the player out of the room, which is more than giving up a round.

The cause sits in the defeat line of FireGameEvent. It computes isDefeat from the isDefeat and the life of the object it is handed, so a defeat persists only while the caller keeps passing the same object or copies the mark itself. The comment above it says a defeat once set stays set, which holds for one object and not for a round. A game that builds fresh data on each change, with life still above zero, would overwrite the surrender.

So I want the handler to remember the surrender as a per-round flag beside localLostFired and timeOver, and to mix it into that same defeat expression. Surrender itself then only sets the flag and passes the local data through the existing GameDataChange path. That path already stores the data, sends it, notifies the screen and calls OnMatchDataChanged, so the settling side needs no special case. A new message code would be the obvious alternative, but it changes what clients say to each other, and a client that does not know the code would miss the defeat. Existing data with isDefeat set needs nothing new on the wire.

Take a player with life 3 and isDefeat false. Under the present lines, false || 3 <= 0 gives false, and the others receive a player who is still in play. If the screen sends one object with isDefeat true and then a fresh one with life 3 and isDefeat false, the second goes out as not defeated. With the flag set, both objects go out with isDefeat true. For a player who never surrenders, the extra term is false, so life 3 still gives false and life 0 still gives true.

The claim of the last wave needs the flag as well. WinOnReachTargetFirst checks only that the phase is Playing, so a player who gave up while the game keeps simulating could still send the claim and pass their own actor to OnMatchDataChanged. Whether the settlement would then prefer the claim or the defeat is decided in the controller, and I would rather not depend on that order. Dropping the claim at the source keeps the surrender final.

CanSurrender carries the conditions, so a screen can enable its button by the same rule that Surrender applies. It needs a room, the Playing phase, a match clock that has not run out, no earlier surrender, and local data that is not already out. I exclude timeOver because the match is then being settled by time, and a late defeat could only muddle that result. Surrender returns false in all these cases and sends nothing, so a double tap is harmless.

The flag has to be cleared with the other per-round marks in EnterWaitingRoom, otherwise a replay would begin with a player who is defeated from the first data change. The defeat expression also applies in the Ended phase, so late data from the result screen keeps the mark until the next waiting room, which is what I want. What still has to be checked is that the screen supplies fresh data for a replay, since the old data object keeps its own isDefeat; a normal defeat has the same dependency today.

A test should start a two-player match, let one side surrender with life above zero, and check that it loses and the other wins. With more than two players, it should send fresh undefeated data after the surrender and see that the others still hold a defeated player. It should also pin that a second call returns false, that a call outside play returns false, and that CanSurrender is true again in a replayed match once play starts. Settling probably treats isDefeat like lost life, and the first of these tests would confirm it.

@@ -126,8 +126,9 @@
     /// <summary>
     /// Per-round flags: allJoinedFired sends AllPlayerJoinedRoomDone once, levelReady marks the
     /// level as sent or received, resultApplied marks a final result, localLostFired sends LoseGame
-    /// once, timeOver marks the match clock at zero; EnterWaitingRoom resets these and localLoaded,
-    /// while joinFailed is cleared only by LeaveCurrentRoom.
+    /// once, timeOver marks the match clock at zero, surrendered keeps this player defeated after
+    /// giving up; EnterWaitingRoom resets these and localLoaded, while joinFailed is cleared only
+    /// by LeaveCurrentRoom.
     /// </summary>
     bool allJoinedFired;
     bool levelReady;
@@ -135,6 +136,7 @@
     bool resultApplied;
     bool localLostFired;
     bool timeOver;
+    bool surrendered;
     bool joinFailed;
     /// <summary>
     /// Seat last announced as leader; -1 so the first leader found in a match is announced.
@@ -461,6 +463,39 @@
     }
 
     /// <summary>
+    /// True while this player may give up the match: it is running, its clock has not run out, and
+    /// the player is still in play.
+    /// </summary>
+    public bool CanSurrender
+    {
+        get
+        {
+            if (client == null || client.Room == null || phase != Phase.Playing || timeOver || surrendered)
+            {
+                return false;
+            }
+            PvPPlayerData local = PVPController.LocalPlayer;
+            return local != null && !PVPGameFlowController.IsOut(local);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the running match without leaving the room: this player counts as defeated for the
+    /// rest of the round. Returns false, and does nothing, when CanSurrender is false.
+    /// </summary>
+    public bool Surrender()
+    {
+        if (!CanSurrender)
+        {
+            return false;
+        }
+        // Set first, so FireGameEvent marks the data it sends as defeated.
+        surrendered = true;
+        FireGameEvent(PvPSyncDataCode.GameDataChange, PVPController.LocalPlayer);
+        return true;
+    }
+
+    /// <summary>
     /// What the game tells the other players: its screen is ready, its data changed, it loaded the
     /// match or reached the last wave first.
     /// </summary>
@@ -500,10 +535,10 @@
                     return;
                 }
                 // During and after the match a life of zero or less counts as defeat, and a defeat
-                // once set stays set.
+                // set in the data stays set. A surrender also marks fresh data that lacks it.
                 if (phase == Phase.Playing || phase == Phase.Ended)
                 {
-                    data.isDefeat = data.isDefeat || data.life <= 0;
+                    data.isDefeat = data.isDefeat || surrendered || data.life <= 0;
                 }
                 PVPController.SetData(local, data);
                 Send(code, data);
@@ -534,7 +569,8 @@
             // The local actor is passed as the claimant, so the master can settle with this player
             // reaching the last wave first.
             case PvPSyncDataCode.WinOnReachTargetFirst:
-                if (phase != Phase.Playing)
+                // A player who gave up can no longer win by the last wave.
+                if (phase != Phase.Playing || surrendered)
                 {
                     return;
                 }
@@ -620,6 +656,7 @@
         resultApplied = false;
         localLostFired = false;
         timeOver = false;
+        surrendered = false;
         leaderSeat = -1;
         loadedActors.Clear();
         lostActors.Clear();
